When a tracked property of an unchanged mobile number row is edited, the row announces that property while its state still reads Unchanged. Anything reacting to that announcement therefore sees a new value on a row that claims to be untouched. The state icon is also announced on every property change, first with the stale state and again once the state has moved. We want the row already marked Modified when the edited property is announced, and the icon announced only when the state changes. Which properties count as edits must stay as it is.

The row does two jobs in NotifyPropertyChanged: it tells subscribers that a property changed, and it moves an Unchanged row to Modified. Both are needed, but they happen in the wrong sequence. The property's own event goes out first, and only afterwards does the filter check run and ObjectState move. During that first event the row contradicts itself, because the new value is stored and the state still says nothing happened.

The header comment spells out the consequence. Setting Name on an Unchanged row raises ObjectStateImage, Name, ObjectStateImage and ObjectState. The first icon event reads Unchanged and so tells a binding nothing new. The Name event that follows it also reads Unchanged. Only the third and fourth events describe the row as it really is, and by then a subscriber interested in Name has already run.

A plain column binding hardly suffers, since it fetches its own value and the second icon event repairs the picture. The trouble is for a subscriber that looks at more than one property, for instance one that reacts to any row change by asking whether the row needs saving. It gets the answer for the row before the edit. Such a handler would probably be written in a list or a view, and nothing in the event warns its author.

There is a second, quieter effect of the same ordering. If a handler for the property's event throws, NotifyPropertyChanged is left before the state moves. The value stays changed on a row that still reads Unchanged, so a later look at the state gives no hint of the edit. Moving the state ahead of the property's event closes that gap as well, because the ObjectState setter stores its field before it notifies anyone.

So the core of the fix is to mark the row first and announce the property second. The setters store their value before they call in, as the ObjectState and Employees setters show, so by the time any event leaves the object both halves are in place. The state change travels through the ObjectState setter as it does today, which means its own events come out nested, ahead of the edited property's event.

With the state moved first, announcing the icon for every name loses its last excuse. The icon follows ObjectState and nothing else, so I tie its event to the ObjectState name. The old condition excluded only ObjectStateImage itself, purely to stop the recursion. Raising the icon event through a small private method that does no tracking removes the recursion altogether, and the guard is no longer needed.

I considered leaving the early icon event alone and only swapping the last two steps. That would still send an icon event with the stale state before the real one, which is half of the complaint. I also considered raising the icon event from the ObjectState setter instead. It reads well, but the notify method is protected, and a derived class that calls it with ObjectState gets the icon event today; keeping the pairing inside the method preserves that.

Take Name on an Unchanged row. Today there are four events: ObjectStateImage and Name, both with the state Unchanged, then ObjectStateImage and ObjectState with Modified. Afterwards there are three: ObjectStateImage, ObjectState and Name, and the state reads Modified in every one of them. The relative order of the icon and ObjectState is the same as before, so a direct state change still raises exactly those two in that order.

Take a new row next. The view model sets ObjectState to Added and then sets IsMobile to true. Today the second assignment raises ObjectStateImage and IsMobile, although the state does not move. Afterwards it raises IsMobile alone, and the row stays Added, since only Unchanged moves to Modified. A second edit of a row that is already Modified behaves the same way: one event instead of two.

Employees stays out of the tracking. Assigning another list to an Unchanged row raises ObjectStateImage and Employees today; it will raise only Employees, and the state remains Unchanged. The filter keeps its three names, ObjectState, ObjectStateImage and Employees. ObjectState in particular has to remain there, because otherwise setting a row back to Unchanged would immediately mark it Modified again.

Odd names passed in by a derived class keep their meaning. An empty name, which is the parameter's default, is not in the filter, so it still marks an Unchanged row Modified. Passing ObjectStateImage directly still raises that single event and touches no state. With no subscriber at all the state still moves, because the null check covers only the raising of events and not the marking.

One difference is worth stating plainly. A handler that answers the Name event by setting ObjectState back to Unchanged is overruled today, since the marking comes after it. From now on its assignment stands. I think that is what such a handler would expect, but any handler of that kind still has to be checked. The view model also remembers a row's ObjectState and assigns it back later; that is an ordinary assignment through the setter and works as it did.

Several comments describe the old sequence and would become false or incomplete. The header needs the new order and the rule about the icon. The class summary should say that the state moves before the change is announced, as that is the promise subscribers can now rely on. The remark about literal names should mention that ObjectState is also paired by name with its icon, because a rename would otherwise break the icon silently. The Employees remark can say that nothing but its own event goes out.

A test should record each event's name together with the ObjectState read inside the handler. Name on an Unchanged row should give the three events above, all with Modified. Name on rows that start as Added, Deleted and Modified should give one event and leave the state alone. Employees on an Unchanged row should give one event with Unchanged, and an equal value should give none. One more case, with a handler that throws on Name, should find the row Modified afterwards.

@@ -1,12 +1,12 @@
 /*
  * A bindable grid row for a company's other mobile number. Each setter ignores an equal value and
  * otherwise calls NotifyPropertyChanged with its property name as a literal string. That call
- * first announces ObjectStateImage, then the property itself, and then marks an Unchanged row
- * Modified unless the name is filtered. Setting Name on an Unchanged row therefore raises
- * ObjectStateImage, Name, ObjectStateImage and ObjectState in that order; the first icon event
- * still reads the Unchanged state and the second reads Modified. The Display and DisplayViewLength
- * attributes set the column order and widths, and hide ObjectState, Company, EmployeeId and
- * Employees.
+ * first marks an Unchanged row Modified, unless the name is filtered, and then announces the
+ * property itself. ObjectStateImage is announced only along with ObjectState, just before it.
+ * Setting Name on an Unchanged row therefore raises ObjectStateImage, ObjectState and Name in that
+ * order, and all three events already read the Modified state; on a row in any other state it
+ * raises Name alone. The Display and DisplayViewLength attributes set the column order and widths,
+ * and hide ObjectState, Company, EmployeeId and Employees.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Editable row of a company's other (non-subscription) mobile number. Any change to a
-    /// tracked property moves ObjectState from Unchanged to Modified; the list resets it after
-    /// loading and saving.
+    /// tracked property moves ObjectState from Unchanged to Modified before the property itself
+    /// is announced, so a subscriber never sees a new value on a row that still reads Unchanged
+    /// because of that order. The list resets the state after loading and saving.
     /// </summary>
     public class MobileNumberOther : INotifyPropertyChanged
     {
@@ -45,11 +46,16 @@
                 objectState = value;
                 // Names are passed as literals here, not through CallerMemberName, so renaming a
                 // property means changing its string and, for the filtered ones, the filter list
-                // too.
+                // too. ObjectState is also compared by name in NotifyPropertyChanged, which
+                // announces the icon together with it.
                 NotifyPropertyChanged("ObjectState");
             }
         }
 
+        /// <summary>
+        /// Derived from ObjectState alone and without a setter of its own; its change is announced
+        /// by NotifyPropertyChanged whenever ObjectState is.
+        /// </summary>
         [Display(Order = 1)]
         public string ObjectStateImage
         {
@@ -323,8 +329,8 @@
             }
             set
             {
-                // Compared by reference: assigning another list raises Employees, but because the
-                // name is filtered it never marks the row Modified.
+                // Compared by reference: assigning another list raises Employees and nothing else,
+                // because the name is filtered and so never marks the row Modified.
                 if (employees == value)
                     return;
                 employees = value;
@@ -332,25 +338,47 @@
             }
         }
 
+        /// <summary>
+        /// Announces a changed property. The setter has stored the new value before calling this,
+        /// and the row state is brought in line before the property's own event goes out.
+        /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // The guard stops the recursion; ObjectStateImage is announced for every other name,
-            // including each ObjectState change.
-            if (propertyName != "ObjectStateImage")
-                NotifyPropertyChanged("ObjectStateImage");
-
-            // The property's own event follows the icon event and comes before any state change.
+            // Has to come first: subscribers of the property's event may read ObjectState, and a
+            // subscriber that throws must not leave an edited row Unchanged.
+            MarkModified(propertyName);
+
+            // The icon depends on ObjectState only, so no other name announces it.
+            if (propertyName == "ObjectState")
+                RaisePropertyChanged("ObjectStateImage");
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Moves an Unchanged row to Modified when the named property is a tracked one. The move
+        /// goes through the ObjectState setter, which announces the state and its icon.
+        /// </summary>
+        private void MarkModified(string propertyName)
+        {
+            // Properties in this list never mark the row Modified.
+            List<string> notificationFilter = new List<string>() { "ObjectState", "ObjectStateImage", "Employees" };
+            if (notificationFilter.Contains(propertyName))
+                return;
+
+            // Only Unchanged moves to Modified; Added and Deleted rows keep their state through
+            // later edits, and Modified stays as it is.
+            if (ObjectState == ObjectState.Unchanged)
+                ObjectState = ObjectState.Modified;
+        }
+
+        /// <summary>
+        /// Raises the event for one name and nothing more; the row state is not touched.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-            // Properties in this list never mark the row Modified.
-            List<string> notificationFilter = new List<string>() { "ObjectState", "ObjectStateImage", "Employees" };
-
-            // Only Unchanged moves to Modified; Added and Deleted rows keep their state through
-            // later edits, and Modified stays as it is.
-            if (!notificationFilter.Contains(propertyName))
-                if (ObjectState == ObjectState.Unchanged)
-                    ObjectState = ObjectState.Modified;
         }
     }
 }
